On a short leader the arrow head is drawn at its full size regardless of how much line there is to carry it. Its back end then lands behind the start point, over the callout or whatever the leader grows from, and the line itself disappears under the head. A head should never reach back past the start of its line: when the line is too short, the head should become smaller while keeping its proportions. This applies to every head style, circles and slashes included. Heads that already fit must look exactly as they do today.

DrawArrowHead takes the direction from startPoint to endPoint, normalises it, and steps back from the end by arrowStyle.Length to find baseCenter. From there it goes half of arrowStyle.Width to each side for left and right. The distance between the two points is only ever compared with zero, in the early return. After Normalize that distance is gone, so nothing later can know whether the line is long enough for the head it carries.

With numbers: start (0,0), end (2,0), Length 4 and Width 2 put baseCenter at (-2,0), left at (-2,1) and right at (-2,-1). The head is twice as long as the line, and half of it lies behind the start. The existing comment works the same style through with the end at (10,0), where the base centre is (6,0) and everything is fine. The trouble is confined to lines shorter than the head, which a leader easily becomes when its text sits close to its target.

The circle and the slash have the same weakness but measure it differently. The circle is centred on the end point with a radius of half the Width, and the slash runs from endPoint - slash to endPoint + slash, where slash is (direction + across) times half the Width. Both therefore reach back along the line by half the Width, and Length has no say in it. A check against Length alone would shrink circles that fit and miss wide ones that do not. So the reach has to depend on the head style: half the Width for FilledCircle, HollowCircle and Slash, and Length for the rest, which are probably all built on baseCenter, left and right.

Once the reach is known, the rule is small. If the reach is greater than the line length, the scale is line length divided by reach; otherwise it is exactly one. I apply that single factor to both the length and the half width. Clamping only the length would be less arithmetic, but it would turn a slender arrow into a blunt wedge on short lines, and it would do nothing for circles. One factor keeps the shape recognisable as the style the user picked.

I also consider dropping the head altogether when it does not fit. That loses information: a leader without its arrow reads as a plain line, and the head would vanish abruptly as someone drags the callout closer. Scaling is continuous. It also agrees with the early return: as the line length goes to zero the head shrinks towards nothing, and at zero nothing is drawn, whereas today a full-size head is drawn right up to the last fraction and then disappears.

Another choice is how much of the line the head may occupy. Reserving part of it for the shaft would look a little nicer, but it would also change heads that today fit with only a short stub of shaft left. Using the whole line as the limit means that only heads which actually overrun the start are altered. For the first example the new values are scale 0.5, length 2 and half width 0.5, so baseCenter is (0,0), left is (0,0.5) and right is (0,-0.5). For the end at (10,0) the scale is one and the points remain (6,0), (6,1) and (6,-1).

A circle example shows the other branch. With start (0,0), end (1,0) and Width 6, the radius today is 3 and the square starts at (-2,-3) with side 6. Under the new rule the reach is 3, the line length is 1 and the scale is one third, so the radius is 1 and the square starts at (0,-1) with side 2. It still extends past the end of the line, which the comment there describes as intended; only the part towards the start is limited. A slash of that Width goes from (-2,-3) to (4,3) today and from (0,-1) to (2,1) afterwards.

The order matters: the scale must be computed before direction.Normalize(), because afterwards direction.Length is one and every head longer than one unit would shrink. I put a comment on that. Division is safe, since the early return excludes a zero-length line and the quotient is only taken when the reach is greater than a positive length. A pointed style with a Length of zero gets a scale of one, as it does not exceed anything, and multiplying by one leaves the present values untouched.

The limit concerns the geometry, not the stroke. The outline drawn with lineStyle has its own thickness, so a thick line can still show slightly behind the start. I leave that alone, because I would be guessing at how the line style expresses its thickness, and the visible overrun comes from the shape itself.

The public signatures stay as they are, so callers compile unchanged, but the meaning of startPoint becomes stricter: it now bounds the head as well as giving its direction. A caller that passes some arbitrary near point merely to aim the head would get a small one. That still has to be checked, as does a leader with several segments, where the last segment probably supplies both points and would then set the limit. I state this in the summary on DrawArrowHead, and the two descriptive comments at the top also need to mention the shrinking.

Tests should pin the points for a pointed head on a line longer than the head, exactly as long as it, and shorter. The exact-length case must give full size, since the comparison is strict. A circle and a slash with a large Length but a small Width should stay unscaled on a short line, which proves that the reach follows the style. One slanted line, say from (0,0) to (3,4) with Length 10, should have its base centre at the start, within rounding.

@@ -1,6 +1,7 @@
 /*
  * Draws an arrow in two calls: DrawArrowLine strokes the shaft, and DrawArrowHead adds the head at
- * the end point. The head is sized from the arrow style and drawn with the line style's colour.
+ * the end point. The head is sized from the arrow style, shrunk if the line is too short to hold it,
+ * and drawn with the line style's colour.
  * The filled shapes go through DrawPolygon, which builds a closed StreamGeometryWrapper figure
  * using the composition service that MEF imports.
  */
@@ -18,7 +19,8 @@
 {
     // Arrows of leaders (callouts, the arrow styles' previews), which no file of the tree held: written from its
     // callers. The line runs from the start to the end; the head sits at the end, pointing away from the start, its
-    // length along the line and its width across it, in the style the arrow style names.
+    // length along the line and its width across it, in the style the arrow style names. A head that would reach
+    // back past the start is shrunk to fit the line, keeping its proportions.
     [Export(typeof(IArrowDrawingService))]
     public class ArrowDrawingService : IArrowDrawingService
     {
@@ -33,6 +35,12 @@
             context.DrawLine(startPoint, endPoint, lineStyle);
         }
 
+        /// <summary>
+        /// Draws the head at the end point. The start point gives the direction and also limits the
+        /// size: a head that would reach back past it is scaled down, length and width alike, until
+        /// it just reaches the start. Callers should pass the real start of the line, not merely a
+        /// point to aim from.
+        /// </summary>
         public void DrawArrowHead(DrawingContextWrapper context, ArrowStyle arrowStyle, Point startPoint, Point endPoint, LineStyle lineStyle)
         {
             Vector direction = endPoint - startPoint;
@@ -42,20 +50,27 @@
             if (arrowStyle == null || arrowStyle.HeadStyle == ArrowHeadStyle.None || direction.Length == 0)
                 return;
 
+            // The scale needs the line's real length, so it is taken before Normalize.
+            double scale = GetFitScale(arrowStyle, direction.Length);
+            double length = arrowStyle.Length * scale;
+            double halfWidth = arrowStyle.Width / 2 * scale;
+
             direction.Normalize();
             var across = new Vector(-direction.Y, direction.X);
             // Example: start (0,0), end (10,0), Length 4 and Width 2 give direction (1,0), across
-            // (0,1), base centre (6,0), left (6,1) and right (6,-1).
-            Point baseCenter = endPoint - direction * arrowStyle.Length;
-            Point left = baseCenter + across * (arrowStyle.Width / 2);
-            Point right = baseCenter - across * (arrowStyle.Width / 2);
+            // (0,1), base centre (6,0), left (6,1) and right (6,-1). With the end at (2,0) the head
+            // is halved: base centre (0,0), left (0,0.5) and right (0,-0.5).
+            Point baseCenter = endPoint - direction * length;
+            Point left = baseCenter + across * halfWidth;
+            Point right = baseCenter - across * halfWidth;
             // lineStyle must not be null here. Hollow heads are filled white rather than left
             // empty, so they cover whatever lies beneath them.
             var solid = new FillStyle { Color = lineStyle.Color };
             var hollow = new FillStyle { Color = System.Windows.Media.Colors.White };
-            double radius = arrowStyle.Width / 2;
-            // The circle is centred on the end point with diameter Width, so half of it lies past
-            // the line's end. A corner radius of half the side turns the square into that circle.
+            double radius = halfWidth;
+            // The circle is centred on the end point with diameter Width (less when shrunk to fit),
+            // so half of it lies past the line's end. A corner radius of half the side turns the
+            // square into that circle.
             var circle = new Rect(endPoint.X - radius, endPoint.Y - radius, 2 * radius, 2 * radius);
 
             switch (arrowStyle.HeadStyle)
@@ -87,9 +102,36 @@
                     break;
                 case ArrowHeadStyle.Slash:
                     // A stroke across the end, turned 45 degrees from the line.
-                    Vector slash = (direction + across) * (arrowStyle.Width / 2);
+                    Vector slash = (direction + across) * halfWidth;
                     context.DrawLine(endPoint - slash, endPoint + slash, lineStyle);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The factor that makes the head fit on a line of the given length, which must be above
+        /// zero. It is one for a head that fits already; heads are never enlarged.
+        /// </summary>
+        private static double GetFitScale(ArrowStyle arrowStyle, double lineLength)
+        {
+            double reach = GetHeadReach(arrowStyle);
+            return reach > lineLength ? lineLength / reach : 1;
+        }
+
+        /// <summary>
+        /// How far the unscaled head extends from the end point back towards the start.
+        /// </summary>
+        private static double GetHeadReach(ArrowStyle arrowStyle)
+        {
+            switch (arrowStyle.HeadStyle)
+            {
+                case ArrowHeadStyle.FilledCircle:
+                case ArrowHeadStyle.HollowCircle:
+                case ArrowHeadStyle.Slash:
+                    // These are centred on the end point, and Length plays no part in them.
+                    return arrowStyle.Width / 2;
+                default:
+                    return arrowStyle.Length;
             }
         }
 
